Looking up an element by name in a named list works only when the caller types the name with exactly the stored letter case. Asking for "x" when the element is named "X" finds nothing, and the only way round it is for callers to loop over the list themselves. Let callers choose, per call, to ignore case when fetching an element by name or finding its position. An exact match should still win; failing that, the earliest element differing only in case is used. Lookups that don't ask for this must behave as they do now.

The name search in indexOfName walks positions from zero, asks getName for each element's name and compares it with the argument through java.lang.String.instancehelper_equals. That is an exact comparison, so a name that differs in one letter's case is treated like a completely different name. The header comment describes get(string) by the same rule: the first element whose name equals the argument, or null. Nothing in either signature lets a caller ask for anything looser, so whoever takes a name from user input has to know the stored spelling or write a loop by hand.

The first question is where the choice belongs. I could simply relax the comparison, but that changes results for every existing caller: a lookup that correctly answers -1 today would start returning an element, and two names that differ only in case would become confusable. So the strict rule stays the default, and the looser one is requested explicitly in the call, through an ignoreCase argument on an additional form of get and of indexOfName.

A setting stored on the list would be the other obvious shape. I decide against it because the class is marked Serializable, and a new field would become part of the state that gets saved. It would also force one policy on everyone sharing the list. An overridable comparison method would avoid the field, but it would put the decision with the author of the subclass and not with the caller, who is the one who knows whether the name was typed by a person. A per-call argument needs no state, and getName remains the only member a subclass must supply.

The next question is what to do when several names match once case is ignored. Returning the first loose match would be simplest, but it has an awkward effect: in a list with names "X", "Y" and "y", asking for "y" would yield the element named "Y" even though a perfect match sits right behind it. Turning on a more tolerant lookup should not hide an element that the strict lookup finds. So an exact match wins wherever it stands, and only when there is none does the earliest name differing by case count. That keeps the existing habit of resolving ties to the earliest element.

One pass is enough for this. The loop returns immediately on an exact match, as it does now. Otherwise, if ignoreCase is set and no looser match has been noted yet, it tests the name with instancehelper_equalsIgnoreCase and remembers the position. When the loop runs out, the remembered position is returned, and since it starts at -1 the not-found answer falls out naturally. I read the name into a local so that getName is still called only once per visited element even though there can be two comparisons.

Take the list "X", "Y", "y". Today indexOfName("x") compares against all three, matches none and returns -1. It still returns -1 afterwards, while indexOfName("x", true) notes position 0, finds no exact match later and returns 0. For indexOfName("y", true), position 1 is noted first, then position 2 matches exactly and 2 is returned, which is the same answer indexOfName("y") gives both before and after.

The one-argument indexOfName can hand over to the two-argument form with false. In that case the second condition fails on its first term, the remembered position never moves from -1, and the outcome is the earliest exact match or -1, as in the present loop. This keeps a single loop for position lookups. The new get builds on the same search and turns a negative position into null, so the two tolerant lookups cannot disagree about which element they mean. I leave get(string) alone, since it needs no change.

The cost is modest. A tolerant search that has only a looser match must run to the end of the list, because an exact one may still follow. The strict search stops where it stops today. An empty list gives -1 or null in either mode. I use the Java comparison and not a .NET one so that the loose rule comes from the same string library as the strict one beside it.

Some comments stop being true and have to follow. The header says both searches stop at the first match, and the remark on getName speaks of both lookups running until a match is found. The remark on indexOfName mentions its loop body, which moves. One limit is worth knowing: the new forms are on the class, so code that holds only a NamedList reference probably cannot call them without a cast, and I don't extend that interface here.

A test should use a small subclass whose elements are their own names. It should pin the "X", "Y", "y" cases above for both get and indexOfName, check that "Y" followed by "Y" answers position 0 for "y" with case ignored, and check a missing name and an empty list. It should also assert that passing false gives the same answers as the one-argument forms, including -1 for "x".

@@ -3,9 +3,11 @@
  * read each element's name, and this base class adds lookup by name on top of the ordinary list.
  * get(string) walks the list with an iterator and returns the first element whose name equals the
  * argument, or null. indexOfName walks by position and returns that element's index, or -1. Both
- * searches are linear and stop at the first match, so duplicate names resolve to the earliest
- * element. The remaining members are explicit interface implementations that forward to the
- * inherited ArrayList members.
+ * searches are linear and stop at the first exact match, so duplicate names resolve to the
+ * earliest element. Each has an overload with an ignoreCase argument; when that is true and no
+ * name matches exactly, the earliest element whose name differs only by case is used instead.
+ * The remaining members are explicit interface implementations that forward to the inherited
+ * ArrayList members.
  */
 namespace org.olap4j.impl
 {
@@ -14,9 +16,9 @@
 	[global::System.Serializable]
 	public abstract class ArrayNamedListImpl : global::java.util.ArrayList, global::org.olap4j.metadata.NamedList, global::java.util.List, global::java.util.Collection, global::java.lang.Iterable, global::System.Collections.IEnumerable
 	{
-		// Both name lookups call this once per element they visit, in list order, until a match is
-		// found. The returned string is the receiver of the equality test, and the searched name
-		// is its argument.
+		// Every name lookup calls this once per element it visits, in list order, until an exact
+		// match is found. The returned string is the receiver of the equality test, and the
+		// searched name is its argument.
 		[global::IKVM.Attributes.Signature("(TT;)Ljava/lang/String;")]
 		protected internal abstract string getName(object obj);
 
@@ -51,23 +53,55 @@
 			return null;
 		}
 
+		// Name lookup with an optional looser rule. With ignoreCase false it gives the same result
+		// as get(string). With ignoreCase true an exact match still wins wherever it stands, and
+		// only without one is the earliest element whose name differs by case alone returned.
+		// Example: for elements a named "X", b named "Y" and c named "y", get("x", true) returns
+		// a, get("y", true) returns c, and get("Z", true) returns null.
+		[global::IKVM.Attributes.Signature("(Ljava/lang/String;Z)TT;")]
+		public virtual object get(string name, bool ignoreCase)
+		{
+			int index = this.indexOfName(name, ignoreCase);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			return this.get(index);
+		}
+
 		// Uses the same matching rule as get(string) but reports a position instead of the
 		// element. With the example list a, b, c, indexOfName("Y") returns 1. On an empty list the
-		// loop body never runs and -1 is returned.
+		// search visits nothing and -1 is returned.
 		public virtual int indexOfName(string name)
 		{
+			return this.indexOfName(name, false);
+		}
+
+		// An exact match ends the search at once. With ignoreCase true the first name that differs
+		// only by case is remembered while the search goes on, because a later exact match takes
+		// precedence over it. With ignoreCase false such names are passed over.
+		public virtual int indexOfName(string name, bool ignoreCase)
+		{
+			int caseOnlyIndex = -1;
 			for (int index = 0; index < this.size(); index++)
 			{
 				// The int argument makes this the inherited positional get, not the name lookup
 				// declared above.
 				object obj = this.get(index);
-				if (global::java.lang.String.instancehelper_equals(this.getName(obj), (object)name))
+				string elementName = this.getName(obj);
+				if (global::java.lang.String.instancehelper_equals(elementName, (object)name))
 				{
 					return index;
 				}
+
+				if (ignoreCase && caseOnlyIndex < 0 && global::java.lang.String.instancehelper_equalsIgnoreCase(elementName, name))
+				{
+					caseOnlyIndex = index;
+				}
 			}
 
-			return -1;
+			return caseOnlyIndex;
 		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
